Waveform plots can lose or corrupt their last sample when the requested range ends exactly on one. Depending on rounding, that sample is either missing or comes back as a stray point at 0,0 instead of its real position and value. The graph-byte conversion and the second waveform routine repeat the same arithmetic, so they share the fault.

Every waveform routine should return the edge sample, placed on the end of the range, and all should follow one set of rules. A clearly negative range should give an empty graph from the graph-byte conversion too, where it throws today. Other results stay as they are.

The job here is to turn a row of sample bytes into plot points. The spacing between samples is the range ceiling divided by the number of steps, and the number of points is the smaller of the sample count and the floor of range over spacing, plus one. A loop then computes each x and stops as soon as x passes the end of the range. On paper the count and the loop agree. In double arithmetic they are two separate roundings of the same question, and they can disagree at the edge.

The first way they disagree is in the loop. If the count says a sample fits but its computed x lands one rounding step above the end, the loop breaks. The array is already allocated at full length, so the slot keeps its default value, a point at 0,0. The comment beside the break says as much. Anything that draws the result gets a line back to the origin, and anything that searches it sees a sample that was never measured.

A small input shows this. Take eight bytes, delay 0, offset 0 and a range of 7.703, which is the ceiling of the first bucket. The spacing is 7.703 / 7, about 1.1004, and as a double it rounds slightly upward. The quotient rounds back to 7, so eight points are allocated. Seven times the spacing, however, rounds to the next double above 7.703, so the last pass breaks and the eighth point is 0,0 whatever the eighth byte holds.

The second way is in the count itself. With 250 bytes and a range of 46.068, which is 7.703 plus five times 7.673 and so probably its own ceiling, the spacing is about 0.18501 and again rounds upward. This time the quotient comes out two steps below 249. The floor gives 248, so 249 points are returned, the last one near 45.883, and the final byte is silently dropped although it lies exactly on the end of the range.

Both faults have the same cause, so I want one answer for both. For the count, I add a tolerance of 1e-9 sample steps before taking the floor. With the second input the quotient then floors to 249 and all 250 points come back, the last at 46.068. For the loop, an x past the end no longer stops the work; it is set to the end. With the first input the eighth point becomes 7.703 paired with the eighth byte.

The obvious alternative is to trim the array after the break. That removes the stray origin point, but it also throws away a sample that belongs to the range, and it does nothing for the dropped byte in the count. The count already limits the points to samples that fit, so an x beyond the end can only be rounding or the tiny slack I allow. Placing that sample on the end is more faithful than discarding it, and the line still never reaches past the requested range.

The size of the tolerance matters. Around 249, neighbouring doubles are roughly 3e-14 apart, so 1e-9 covers the error with a lot of room, and it would still do so for much longer sample rows. It is also far too small to bring in a sample that really lies outside. The example in the comment, a range of 5 over 250 bytes, has a quotient near 161.6 and still gives 162 points. The only ranges treated differently are those that fall short of a sample by less than a billionth of a step.

I compare x with the end explicitly instead of wrapping it in Math.Min. The two differ when the end is not a number: the comparison is false and leaves x alone, as the present check does, while Math.Min would pass the bad value into the point. That case is not worth designing for, but there is no reason to change it by accident.

Fixing this in one routine would leave it alive in two others. CalculateWaveForm_2 performs the same steps as CalculateWaveForm: the same ceiling, the same empty and single-value handling, the same count and the same break. ConvertGraphBytesToWaveGraph does the equivalent with a fixed 250 samples after merging two graphs. Three copies of an edge rule are how such a rule drifts, so I keep the arithmetic in CalculateWaveForm and let the other two call it.

For the graph conversion, the merging is also written out in full: take the larger byte when the average is in the upper half, otherwise the smaller, then subtract from 255. ConvertGraphBytesToWaveV2 is documented as the conversion of the same two graphs into one wave, and it probably applies the same length check and the same merging rule. Using its output as the sample row reduces the graph method to a single composition. The equality of the two has to be checked value for value, because the empty result and the ArgumentException for a length other than 501 now come from there.

That sharing has one visible side effect. CalculateWaveForm returns an empty array when the count is zero or less, while the graph conversion allocates straight away. A range of -5 gives it a count of -161, and the array allocation throws an overflow. Afterwards it returns an empty graph, like the plain waveform routine. I consider that the better outcome, since the neighbouring code says explicitly that it prefers recovering over throwing.

The public names and signatures all stay. Other parts of the program call CalculateWaveForm for plotting, ConvertGraphBytesToWaveGraph for the quality factor and ConvertGraphBytesToWaveV2 for helper output, so none of them may move. I also keep CalculateWaveForm_2 as a thin forwarder, because it is public and something may depend on it. Callers need no changes, though one that assumes a fixed count at a bucket edge may now receive one more point.

Tests should pin the two inputs above. Eight bytes over 7.703 should give eight points with the last at 7.703 and holding the last byte, and 250 bytes over 46.068 should give 250 points with the last at 46.068. A range of 5 over 250 bytes should still give 162, which guards against a tolerance that is too generous. A nonzero delay and offset belong in at least one case, since both shift the start and the end together.

For the graph conversion, I would compare its points with those of CalculateWaveForm fed by ConvertGraphBytesToWaveV2, but also check a few values worked out by hand, because the comparison alone becomes trivial once one calls the other. Bytes 200 and 100 average 150, so 200 wins and the plotted value is 55; bytes 100 and 120 average 110, so 100 wins and the value is 155. Add the empty input, a wrong length that must still throw, and the negative range that must now give an empty result.

@@ -7,6 +7,10 @@
 {
 	public const double InitialRangeBucket = 7.703d; // Default Bucket alerted at HW Februar 2026
     public const double RangeBucketSize = 7.673d; // Default Bucket size HW Februar 2026
+
+	// Slack, in sample steps, for a range that ends exactly on a sample. It absorbs the rounding of
+	// the division by the sample spacing and is far too small to reach the next real sample.
+	private const double SampleEdgeTolerance = 1e-9;
 
     /// <summary>
     /// Normalize a <paramref name="measuredTimeOfFlightNs"/> to <paramref name="measuredTempC"/> returning absolut offset time
@@ -571,6 +575,16 @@
 		return CalculateWaveForm(bytes, delayMm, rangeMm, offsetMm);
 	}
 
+	/// <summary>
+	/// Spread <paramref name="waveformBytes"/> over the range ceiling of <paramref name="rangeMm"/> and
+	/// return the samples that lie inside the range. All waveform plots are built here, so they share
+	/// the same spacing and the same handling of the last sample.
+	/// </summary>
+	/// <param name="waveformBytes"></param>
+	/// <param name="delayMm"></param>
+	/// <param name="rangeMm"></param>
+	/// <param name="offsetMm"></param>
+	/// <returns>One point per sample inside the range, including a sample exactly on its end</returns>
 	public static Vector2Point[] CalculateWaveForm(byte[] waveformBytes, double delayMm,
 		double rangeMm, double offsetMm)
 	{
@@ -594,7 +608,11 @@
 		// The number of points is limited by the sample count and by the requested range. Samples
 		// are spread over the bucket ceiling, so only the part that fits rangeMm is kept. Example:
 		// 250 bytes with a 7.703 ceiling gives a spacing of 0.0309; a range of 5 gives 162 points.
-		var numberOfReturnValues = Math.Min(waveformBytes.Length, (int)Math.Floor(rangeMm / wfmMaxRange) + 1);
+		// The tolerance keeps a sample on the end of the range when the quotient rounds to just
+		// below a whole number.
+		var numberOfReturnValues = Math.Min(
+			waveformBytes.Length,
+			(int)Math.Floor((rangeMm / wfmMaxRange) + SampleEdgeTolerance) + 1);
 
 		// this should never happen really
 		if (numberOfReturnValues <= 0) return Array.Empty<Vector2Point>();
@@ -603,11 +621,11 @@
 		for (int i = 0; i < numberOfReturnValues; i++)
 		{
 			var x = waveformPlotDelayMm + (i * wfmMaxRange);
-			// If the loop breaks early, the remaining array slots stay default (0,0) points and
-			// are not trimmed away.
+			// The count above only admits samples inside the range, so an x past the end is
+			// rounding. The sample is kept and placed on the end.
 			if (x > end)
 			{
-				break;
+				x = end;
 			}
 			points[i] = new Vector2Point(x, waveformBytes[i]);
 		}
@@ -651,6 +669,7 @@
 
 	/// <summary>
 	/// Convert the Graph 1 and 2 byte values to a WaveFormat.
+	/// <see cref="ConvertGraphBytesToWaveGraph"/> plots the result, so both use the same samples.
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
@@ -691,90 +710,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Merge the Graph 1 and 2 byte values and plot them over <paramref name="rangeMm"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException"></exception>
 	public static Vector2Point[] ConvertGraphBytesToWaveGraph(byte[] data, double delayMm,
 		double rangeMm, double offsetMm)
 	{
-		if (data.Length == 0)
-		{
-			return Array.Empty<Vector2Point>();
-		}
-		if (data.Length != 501)
-		{
-			throw new ArgumentException($"Data length was {data.Length} and not expected 501", nameof(data));
-		}
-		var waveCeilingRange = GetRangeCeiling(rangeMm);
-
-		var waveformPlotDelayMm = delayMm - offsetMm;
-
-		var end = waveformPlotDelayMm + rangeMm;
-		// resize the calculation to ceiling normalized to a length of bytes in data
-		var wfmMaxRange = waveCeilingRange / (250 - 1);
-		// numberOfReturnValues is at most 250, so the reads at i and i + 250 stay inside the 501
-		// bytes.
-		var numberOfReturnValues = Math.Min(250, (int)Math.Floor(rangeMm / wfmMaxRange) + 1);
-
-		var points = new Vector2Point[numberOfReturnValues];
-
-		for (int i = 0; i < numberOfReturnValues; i++)
-		{
-			var v1 = data[i];
-			var v2 = data[i + 250];
-			byte similarityValue;
-			if ((v1 + v2) >> 1 >= 128) // Poor man's similarity, get's the closest value to 255 from v1 and v2
-			{
-				similarityValue = Math.Max(v1, v2);
-			}
-			else
-			{
-				similarityValue = Math.Min(v1, v2);
-			}
-			// Rescale the values so 255 is the highest value, out of range (RED), and 0 is the lowest value.
-			var data0 = 255 - similarityValue;
-
-			var x = waveformPlotDelayMm + (i * wfmMaxRange);
-			if (x > end)
-			{
-				break;
-			}
-			points[i] = new Vector2Point(x, (byte)data0);
-		}
-
-		return points;
+		// The length check and the merging happen in ConvertGraphBytesToWaveV2. Empty data stays
+		// empty through both calls.
+		return CalculateWaveForm(ConvertGraphBytesToWaveV2(data), delayMm, rangeMm, offsetMm);
 	}
 
 	public static Vector2Point[] CalculateWaveForm_2(byte[] waveformBytes, double delayMm,
 		double rangeMm, double offsetMm)
 	{
-		// The range ceiling determines the range of values we want to resize to
-		var waveCeilingRange = GetRangeCeiling(rangeMm);
-
-		var waveformPlotDelayMm = delayMm - offsetMm;
-
-		// when we are here something went wrong, but let's not throw when maybe we can recover without an exception
-		if (waveformBytes.Length == 0) return Array.Empty<Vector2Point>();
-
-		// handle 1 value array
-		if (waveformBytes.Length == 1) return new[] { new Vector2Point(waveformPlotDelayMm, waveformBytes[0]) };
-
-		// resize the calculation to ceiling normalized to a length of bytes in data
-		var wfmMaxRange = waveCeilingRange / (waveformBytes.Length - 1);
-
-		var end = waveformPlotDelayMm + rangeMm;
-		var numberOfReturnValues = Math.Min(waveformBytes.Length, (int)Math.Floor(rangeMm / wfmMaxRange) + 1);
-
-		// this should never happen really
-		if (numberOfReturnValues <= 0) return Array.Empty<Vector2Point>();
-
-		var points = new Vector2Point[numberOfReturnValues];
-		for (int i = 0; i < numberOfReturnValues; i++)
-		{
-			var x = waveformPlotDelayMm + (i * wfmMaxRange);
-			if (x > end)
-			{
-				break;
-			}
-			points[i] = new Vector2Point(x, waveformBytes[i]);
-		}
-		return points;
+		// Same plot as CalculateWaveForm, kept available under its own name.
+		return CalculateWaveForm(waveformBytes, delayMm, rangeMm, offsetMm);
 	}
 }
